In the tax report, the column layout and the amount fields are stated twice: once for the invoice lines and again, as fixed positions, for the currency totals. Changing a column can therefore leave totals under the wrong heading. State them once, with the printed report unchanged.

The detail band gets its layout from the widths array through Fields, but the currency footer does not use that array at all. Its label has a fixed width of 330F, and the four Total calls place themselves at 330F, 410F, 490F and 570F, each 80F wide. The four amount expressions are also written out in both bands. The only link between the two is the comment on InitializeComponent, which lists the column starts so that a reader can check the sums by hand. If someone changes a width, nothing makes the footer follow.

I want the footer to read the same data as the detail line. The field expressions move into one local array, which goes to Fields and also supplies the totals. The left edge starts as the sum of the first three widths, because the amounts come after Number, Date and Customer, and it then grows by each column's width. I considered passing four Total calls with computed offsets to Band, but that would still repeat the expressions and the position arithmetic. A helper in ReportParts would also be possible, but that class probably serves other reports, and one report's footer does not justify widening it.

With the present widths, the column starts in the comment mean that the first three widths add up to 330. The label therefore stays 330 wide and [AmountDetails] is still totalled at 330, followed by 410, 490 and 570 for the other amounts. Now suppose the Customer column becomes 30 wider. Today the Net values would move to 360 while their total stays at 330. With the derived positions, the label becomes 360 wide and the Net total starts at 360, directly under its column.

The totals now join the footer through Controls.Add after Band returns. If Band derives the height from the controls it receives, this still has to be checked, although the label and the totals share the same top of 0F. Fields must also accept an array in place of separate strings, which it probably does through a params parameter. The comment with the fixed starts has to change too, since those numbers no longer control the footer. A test should pin the left edge, width and expression of each of the four totals, and their order after the label. The report is registered by its type for Invoice, and neither the class nor its constructor changes.

@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// Totals run per currency group, so amounts in different currencies stay apart. Columns
-        /// start at 0, 80, 160, 330, 410, 490 and 570, so the four totals at 330 to 570 fall under
-        /// Net, Tax 1, Tax 2 and Gross.
+        /// Totals run per currency group, so amounts in different currencies stay apart. They take
+        /// their expressions, positions and widths from the columns of the detail line, so they
+        /// fall under Net, Tax 1, Tax 2 and Gross.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,16 +49,18 @@
             GroupHeaderBand currency = Band<GroupHeaderBand>(Field("[Currency.Name]", 0F, 10F, PageWidth, null, BoldFont));
             currency.GroupFields.Add(new GroupField("Currency.Name", XRColumnSortOrder.Ascending));
 
-            DetailBand detail = Band<DetailBand>(Fields(0F, widths, formats,
-                "[Number]", "[Date]", "[Customer.Name]", "[AmountDetails]", "[AmountTax1]", "[AmountTax2]", "[Amount]"));
+            string[] expressions = { "[Number]", "[Date]", "[Customer.Name]", "[AmountDetails]", "[AmountTax1]", "[AmountTax2]", "[Amount]" };
+            DetailBand detail = Band<DetailBand>(Fields(0F, widths, formats, expressions));
             detail.SortFields.Add(new GroupField("Date", XRColumnSortOrder.Ascending));
 
-            GroupFooterBand currencyTotals = Band<GroupFooterBand>(
-                Field("'Total, ' + [Currency.Name]", 0F, 0F, 330F, null, BoldFont),
-                Total("[AmountDetails]", SummaryRunning.Group, 330F, 0F, 80F),
-                Total("[AmountTax1]", SummaryRunning.Group, 410F, 0F, 80F),
-                Total("[AmountTax2]", SummaryRunning.Group, 490F, 0F, 80F),
-                Total("[Amount]", SummaryRunning.Group, 570F, 0F, 80F));
+            // The amount columns follow Number, Date and Customer.
+            float left = widths[0] + widths[1] + widths[2];
+            GroupFooterBand currencyTotals = Band<GroupFooterBand>(Field("'Total, ' + [Currency.Name]", 0F, 0F, left, null, BoldFont));
+            for (int i = 3; i < expressions.Length; i++)
+            {
+                currencyTotals.Controls.Add(Total(expressions[i], SummaryRunning.Group, left, 0F, widths[i]));
+                left += widths[i];
+            }
 
             Parameters.AddRange(new Parameter[] { DateStart, DateEnd });
             Finish(this, Invoices, "Invoices - Tax report", pageHeader, currency, detail, currencyTotals, PageNumbers());
